Several game tests repeat the same input steps by hand. Both game-over tests copy the exact sequence that ends a game: one right answer, ten wrong ones, then a tick whose console output is checked. The level-up test loops over right answers the same way. The check that the game is running with no tutorial and no pause is also written out twice. Any new end-of-game test would copy the sequence again, including the easy-to-miss rule that the right key depends on the card currently shown. The steps should live in one place, and every existing check must stay as strict as it is now.

Right and Wrong choose "u" or "d" from the current TrueAnswer. Every answer deals a new card, so the key has to be worked out again before each press. The tests handle this with loops such as `for(int i = 0; i < 10; i++) Example.Keys(Wrong(gm));`, which call Wrong inside the loop body. That is correct, but it depends on each author remembering it. Computing the key once and repeating it, for example `Example.Keys(new string('u', 10))`, would quietly answer wrong on every card whose TrueAnswer is negative.

GameOverKeepsBestScoreReportsItAndShowsAd and NoAdsSkipsTheAdAndAHigherStoredScoreStays both run `Example.Keys(Right(gm));`, then the ten-wrong loop, then `Printed("w")`, and check that output with Contains or DoesNotContain. The ten matches the error limit shown as "Errors 0/10". Only the assertions on the output differ between the two. MaxTrueRightsLevelUpWithCappedCombo has the same loop pattern with Right and ten presses. FirstLaunchShowsTutorialAndRestartKeepsTheFlag asserts `Assert.False(gm.Tutorial.activeSelf || gm.Pause)` once after closing the tutorial and again after restarting and starting.

I plan to add three private static helpers next to Right, Wrong, Play and Printed. Answer(gm, right, times) presses the right or wrong key the given number of times and works out the key before each press. Its summary states that reason, so the trap is written down once. Lose(gm) presses one right answer, uses Answer for the ten wrong ones, and returns `Printed("w")`. AssertPlaying(gm) holds the Tutorial/Pause assertion. All three are static and private, and nothing outside the test class uses them.

I considered a Lose that returns nothing, with the caller still calling `Printed("w")`. The tick after the last error is always part of reaching game over, and both callers inspect exactly that tick's output. Returning it keeps each test to one line that reads as "lose, then check the ad output". Capture still happens only while the keys run, because Lose uses Printed. Apart from the one tick, Lose does not hide the expected outcome: the score of 30 and the EndGame, SupportDev and stored-score checks stay in the tests. I also considered making Lose take the error count as a parameter. Both callers use ten, so the count stays inside the helper with a comment that ties it to the error limit.

The key sequence is the same as before. In the level-up test, suppose the first card has TrueAnswer -3 and the next has 5. The current loop presses "d" and then "u", and `Answer(gm, true, 10)` presses "d" and then "u" as well, because Right(gm) is called inside the helper's loop. In the game-over test the order is still one right press, ten wrong presses, then "w" with output captured. The string Contains checks for "Ad: video" receives the same text. The NoAds test calls `gm.NoAds()` before Lose, as it does now, so the lack of "Ad:" is still checked on that tick alone.

GameOverKeepsBestScoreReportsItAndShowsAd ends with a single `Example.Keys(Right(gm));` after game over, followed by the CurrentTrue check. I leave that line alone. A single explicit press reads more clearly than `Answer(gm, true, 1)`, and it is not part of the repeated losing sequence.

In the tutorial test the two Assert.False lines lie a few lines apart, with the "h", "r" and restart checks between them. Those middle lines stay exactly as they are. Only the two duplicated assertions become AssertPlaying(gm), and the assertion inside the helper is the same, so nothing gets weaker. I do not touch AnswersScoreOrCountErrors. It presses one right and one wrong answer, a pattern each test writes only once, so a helper call would not make it clearer.

No new imports are needed. Xunit and the Example and GameManager types are already in use, and the helpers call only Right, Wrong, Answer, Printed, Example.Keys and Assert. Every Fact keeps its name and its assertions. The helpers only move input steps, so any later change to the error limit or the losing sequence is made in one place.

@@ -45,6 +45,28 @@
 		return w.ToString();
 	}
 
+	/// <summary>
+	/// Presses the right or wrong key the given number of times. The key is chosen again before
+	/// each press, because every answer deals a new card with its own TrueAnswer.
+	/// </summary>
+	static void Answer(GameManager gm, bool right, int times){
+		for(int i = 0; i < times; i++) Example.Keys(right ? Right(gm) : Wrong(gm));
+	}
+
+	/// <summary>
+	/// Scores one right answer, then makes the ten errors that end the game, and returns what
+	/// the following tick prints once the game is over.
+	/// </summary>
+	static string Lose(GameManager gm){
+		Example.Keys(Right(gm));
+		Answer(gm, false, 10);
+		return Printed("w");
+	}
+
+	static void AssertPlaying(GameManager gm){
+		Assert.False(gm.Tutorial.activeSelf || gm.Pause);
+	}
+
 	[Fact]
 	public void SplashLoadsGameAfterThreeSeconds(){
 		SceneManager.LoadScene("Splash");
@@ -74,7 +96,7 @@
 		Assert.True(gm.Tutorial.activeSelf);
 		Assert.Equal(0, gm.Angel);
 		Example.Keys("t");
-		Assert.False(gm.Tutorial.activeSelf || gm.Pause);
+		AssertPlaying(gm);
 		Example.Keys("h");
 		Assert.True(gm.Tutorial.activeSelf && gm.Pause);
 		Example.Keys("r");
@@ -82,7 +104,7 @@
 		gm = Example.Game;
 		Assert.True(gm.Pause && gm.StartGame.activeSelf);
 		Example.Keys("s");
-		Assert.False(gm.Tutorial.activeSelf || gm.Pause);
+		AssertPlaying(gm);
 	}
 
 	[Fact]
@@ -104,7 +126,7 @@
 	public void MaxTrueRightsLevelUpWithCappedCombo(){
 		GameManager gm = Play();
 		gm.MaxCombo = 5;
-		for(int i = 0; i < 10; i++) Example.Keys(Right(gm));
+		Answer(gm, true, 10);
 		Assert.Equal(2, gm.Level);
 		Assert.Equal(6, gm.Combo);
 		Assert.True(gm.TLevel.transform.parent.gameObject.activeSelf);
@@ -143,9 +165,7 @@
 	[Fact]
 	public void GameOverKeepsBestScoreReportsItAndShowsAd(){
 		GameManager gm = Play();
-		Example.Keys(Right(gm));
-		for(int i = 0; i < 10; i++) Example.Keys(Wrong(gm));
-		Assert.Contains("Ad: video", Printed("w"));
+		Assert.Contains("Ad: video", Lose(gm));
 		Assert.True(gm.EndGame.activeSelf);
 		Assert.Single(gm.SupportDev, p => p.activeSelf);
 		Assert.Equal(30, PlayerPrefs.GetInt("Score", 0));
@@ -159,9 +179,7 @@
 		PlayerPrefs.SetInt("Score", 1000);
 		GameManager gm = Play();
 		gm.NoAds();
-		Example.Keys(Right(gm));
-		for(int i = 0; i < 10; i++) Example.Keys(Wrong(gm));
-		Assert.DoesNotContain("Ad:", Printed("w"));
+		Assert.DoesNotContain("Ad:", Lose(gm));
 		Assert.True(gm.EndGame.activeSelf);
 		Assert.Equal(1000, PlayerPrefs.GetInt("Score", 0));
 	}
